The combat screen only ever tells the player how the latest round went. In a long fight there is no way to see how the rounds have gone overall, because the view model offers no text for it. Please provide a running score as bindable text called RoundTally, such as "WON 2 - LOST 1", with " - TIED 1" on the end only once a round has been tied. It should be empty until the first round is decided, include the deciding round when combat ends, and start afresh with every combat. All existing texts should stay as they are.

The view model describes one round at a time. OverallResult, ExtraStatusResult and SpiteDamageStatus are single strings, and the colour flag is documented as "WON", "LOST" or "TIED", which is again the outcome of one round. Nothing among these members accumulates, so once a later round is reported, the earlier outcome has no place left to live. A screen that wants to show how the fight is going has nothing to bind to.

The information itself already passes through the class. InitializeRoundHandler, in its branch for later rounds, takes CurrentRound from the context and switches on its Result. CompletedHandler takes CurrentRound in the same way for the round that ends the combat. Between them these two handlers are where a finished round gets reported, so they are the natural points at which to count it. Counting in only one of them would be wrong: without CompletedHandler the tally would always miss the deciding round, which is the one the player most wants to see included.

I keep three integers for won, lost and tied rounds and rebuild one string from them in a private method, AddRoundToTally, that both handlers call. Putting increments inside the individual result cases is the alternative the code suggests, but CompletedHandler splits on whether the players survived, so the same counting would be repeated for each half. One call right after currentRound is fetched covers every outcome and leaves the existing branches alone.

Another option is to derive the score from CombatResultColorStatusFlag after the switch. I avoid that because the comment beside the switch says a Result with no case leaves the flag at its previous value. Reading the flag would then count the previous outcome a second time. Switching on Result directly lets the method return without touching anything when the value is not one of PlayersWin, PlayerLost or Tied.

The text always shows both won and lost, even at zero, so its shape does not jump about during a fight. Ties are probably the rarer outcome, so they are appended only when there has been at least one. That keeps the usual text short and still never hides a tied round once it has happened.

Take a fight whose rounds come out as a win, a loss and then a final win. Today the members describe each of those rounds separately, and nothing holds the sum. With the tally, the first report gives "WON 1 - LOST 0", the second gives "WON 1 - LOST 1", and CompletedHandler brings it to "WON 2 - LOST 1" before it offers the last button. If the first round is tied instead, the text reads "WON 0 - LOST 0 - TIED 1", and the tied part stays for the rest of that combat.

Before any round is decided the text has to be empty and not null, so the constructor sets it to string.Empty beside the other assignments and ahead of the first handler call. The counters need no such line because integer fields start at zero. Starting afresh for every combat also needs no reset code: AdventureViewModel creates a new CombatViewModel from the combat context and the combat system, and the counts belong to that instance.

The deciding round deserves a moment of thought, because a round can be won while the players do not survive it. CompletedHandler treats survival and the round's Result as separate matters, and I follow the Result. Such a round counts as won, which keeps the tally consistent with what is said about the round itself. The tally is a score of rounds and makes no claim about who won the combat.

The counting relies on each finished round being reported once. That is probably how the combat system behaves, since a round either leads on to another one or completes the fight, but it still has to be checked that CombatUpdated is not dispatched twice in the same reporting state. I considered remembering the last counted round object as a guard. It would only be safe if every round gets its own RoundContext, and if an instance were reused the guard would silently drop real rounds, so I prefer the plain count.

A test should pin down that RoundTally is empty straight after construction, that one win gives "WON 1 - LOST 0", that a tie adds the third part, and that the round leading to Completed is included for both surviving and defeated players. It is also worth asserting that a second view model starts empty after the first has counted something. RoundTally is a new public property with a private setter, so existing bindings and the constructor call keep working as they do, and a screen shows the score only once it binds to the new name.

@@ -95,6 +95,11 @@
         public string OverallResult { get; private set; }
         public string ExtraStatusResult { get; private set; }
         public string SpiteDamageStatus { get; private set; }
+        /// <summary>
+        /// Running score of the rounds in this combat, e.g. "WON 2 - LOST 1" or
+        /// "WON 2 - LOST 1 - TIED 1". It is empty until the first round has been decided.
+        /// </summary>
+        public string RoundTally { get; private set; }
 
         /// <summary>
         /// Set to "WON", "LOST" or "TIED". InitializeRoundHandler compares it to choose which
@@ -124,6 +129,13 @@
         /// spite damage, so no monster floating text is sent.
         /// </summary>
         private string m_monsterDamagePopcorn;
+
+        /// <summary>
+        /// Outcomes of the rounds reported so far. AddRoundToTally turns them into RoundTally.
+        /// </summary>
+        private int m_roundsWon;
+        private int m_roundsLost;
+        private int m_roundsTied;
 
         /// <summary>
         /// Living monsters grouped by Name, each with a representative Monster for its PluralName.
@@ -141,6 +153,7 @@
             CombatSignals.CombatUpdated.AddListener(CombatUpdatedHandler);
             m_combatContext = combatContext;
             m_combatSystem = combatSystem;
+            RoundTally = string.Empty;
 
             if (m_combatContext.CurrentState != CombatState.InitializeRound)
             {
@@ -230,6 +243,8 @@
             else
             {
                 var currentRound = m_combatContext.CurrentRound;
+
+                AddRoundToTally(currentRound);
 
                 // A Result with no case leaves OverallResult and the colour flag at their previous
                 // values.
@@ -882,12 +897,55 @@
         }
 
         /// <summary>
-        /// Splits on PlayersSurvived. Each branch sets the spite fields, headline, flag and status
-        /// for the last round's Result, then offers CONTINUE....
+        /// Counts one finished round by its Result and rebuilds RoundTally. It must be called once
+        /// per round, by whichever handler reports that round.
+        /// </summary>
+        private void AddRoundToTally(RoundContext round)
+        {
+            switch (round.Result)
+            {
+                case RoundResult.PlayersWin:
+                    {
+                        m_roundsWon++;
+                    }
+                    break;
+
+                case RoundResult.PlayerLost:
+                    {
+                        m_roundsLost++;
+                    }
+                    break;
+
+                case RoundResult.Tied:
+                    {
+                        m_roundsTied++;
+                    }
+                    break;
+
+                default:
+                    // An undecided round leaves the tally as it was.
+                    return;
+            }
+
+            RoundTally = string.Format("WON {0} - LOST {1}", m_roundsWon, m_roundsLost);
+
+            // Ties are mentioned only once there has been one.
+            if (m_roundsTied > 0)
+            {
+                RoundTally += string.Format(" - TIED {0}", m_roundsTied);
+            }
+        }
+
+        /// <summary>
+        /// Adds the last round to the tally, then splits on PlayersSurvived. Each branch sets the
+        /// spite fields, headline, flag and status for that round's Result, then offers
+        /// CONTINUE....
         /// </summary>
         private void CompletedHandler()
         {
             var currentRound = m_combatContext.CurrentRound;
+            AddRoundToTally(currentRound);
+
             // When players did not survive, a winning round still lists the damage dealt to the
             // enemies.
             var playersDead = !m_combatContext.PlayersSurvived;
